Retrying failed orders after a download of all shops never comes to an end in the order-download dialog: the last shop is not recognised as the last, so the inputs stay locked. One of the completion paths also leaves them locked after an ordinary all-shops download. On top of that, the retry button can be pressed while a download is still running. Every run should finish properly and unlock the dialog, retry should only be available between runs, and a retry must not move the stored order update time, because orders could then be skipped later.

The dialog decides that an all-shops run is over by counting. Each finished shop raises _currIndex by one, and the run is complete when _currIndex equals _shopListImg.Count - 1. That only works if the counter stands at zero when the run begins. btnStart_Click sets it to zero, but btnDownFailOrder_Click does not: it sets _isReload, disables the controls and goes on with whatever the previous run left behind.

With a list of four entries the target is 3. An ordinary all-shops run takes the counter through 1, 2 and 3, and the third call matches. If the user then retries the failed orders, the counter starts at 3 and goes to 4, 5 and 6. The test is an equality, so it never matches again, and the branch that unlocks the dialog is not reached. Once the retry starts from zero, the same list gives 1, 2 and 3 and the last shop is recognised.

I could loosen the comparison to greater-or-equal, but that would be wrong in a different way. On a retry starting from 3, the very first shop would already count as the last one, and the dialog would unlock while the worker still has shops to go. The counter describes one run, so the honest fix is to reset it at the start of every run, whichever button starts it.

The second cause sits in the DownloadFinish overload with three parameters. When it does recognise the last shop, it calls DisableControls and then tells the user that other shops can be downloaded now. The text and the state contradict each other. The overload with four parameters calls EnableControls(true) at the same point, which is clearly the intended behaviour, so I make the shorter one do the same. I have not checked which overload the presenter uses for each case, and that is a good reason to have them agree.

Resetting the counter has a consequence that I must not overlook. The last-shop branch also writes OrderUpdateTime, taken from _lastTime minus one minute. At present a retry after a full all-shops run misses that branch, so it leaves the stored time alone by accident. As soon as the retry completes properly, it would write the time as well. A retry only fetches the codes saved from earlier failures, as the comment in its handler says, so it proves nothing about new orders up to its own cutoff.

Suppose the ordinary run has a cutoff of 10:30:00. It stores 10:29:00. If a retry later runs with a cutoff of 14:00:00, an unguarded write would store 13:59:00, and orders that arrived in between would probably be missed by a later download that starts from the stored time. With a check on _isReload around the write, the value stays at 10:29:00. The key and the date format are untouched. The same check covers the case where a retry happens to start with the counter already at zero, which today does reach the write.

I test the field _isReload here and not the isReload parameter. The two are easy to confuse. The field says what kind of run is in progress, while the parameter is what the caller reports to decide whether the retry button should be offered. An ordinary run that ends with failures can carry a true parameter and must still record its time, so using the parameter would suppress a write that is wanted.

The retry button itself is the third part. The overload with four parameters enables it only when isReload is true and btnStart is enabled, which means the run is over. The shorter overload looks at isReload alone, so between two shops it can offer a retry while the worker still has work. Clicking it would overwrite the thread field with a second worker, and both would then advance the same counter. I bring the shorter overload in line by using the same condition. This works because its last-shop branch now enables btnStart first.

That still leaves the stretch before the first shop finishes. Neither click handler turns the retry button off, so if it was enabled when the run began, it can be pressed again straight away. I therefore disable it when a run starts. Since both handlers now need the same steps, namely zeroing the counter, setting the reload flag, locking the inputs and showing the bar, I put them in one small private method and pass in whether the run is a retry. The differing ranges of 100 and 10 stay with the handlers.

Disabling the button up front creates one new risk. If the worker throws, the handler in ChooseShop calls EnableControls(true), hides the bar and shows the message, but nothing there would turn the retry button back on. A user whose retry breaks on a connection error would lose the chance to try again. So I remember the button's state before the run and restore it in that handler. An ordinary run that breaks off likewise gets back the state the button had before it began.

For callers, the signatures of the DownloadFinish overloads stay as they are, and so do the message texts. What they will notice is that the three-parameter overload leaves the dialog usable after the last shop and holds the retry button back until then, and that the update time no longer moves on a retry. The comments that describe the old behaviour need to follow.

A test should use a list of four entries with the all-shops entry selected, finish three shops, start a retry and finish three more. It should check that the start button is enabled only after the third call each time, through both overloads, and that the stored time is the same before and after the retry. A further case should let the worker throw during a retry and check that the retry button is enabled again, and that it is disabled while the run is in progress.

@@ -88,6 +88,11 @@
         private bool _isReload;
 
         /// <summary>
+        /// 本次下载开始前,下载失败订单按钮是否可用
+        /// </summary>
+        private bool _canReloadBefore;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public DownloadOfOrderDetailView()
@@ -334,12 +339,16 @@
                     //如果所有店铺的下载都完成
                     if (_currIndex == _shopListImg.Count - 1)
                     {
-                        // On the last shop the controls stay disabled, and OrderUpdateTime is
-                        // written as the cutoff from Download minus one minute in yyyy-MM-dd
-                        // HH:mm:ss form, so a cutoff at 10:30:00 is stored as 10:29:00.
-                        DisableControls();
-                        //更新下载时间,记录所有店铺下载完成时的时间
-                        ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                        // After the last shop the controls are usable again. An ordinary run writes
+                        // OrderUpdateTime as the cutoff from Download minus one minute, so a cutoff
+                        // at 10:30:00 is stored as 10:29:00; a retry only fetches saved codes and
+                        // leaves the stored time alone.
+                        EnableControls(true);
+                        if (!_isReload)
+                        {
+                            //更新下载时间,记录所有店铺下载完成时的时间
+                            ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                        }
                         InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", _totalCount, _totalCount);
                     }
                     else
@@ -355,10 +364,10 @@
                 }
 
                 //进度条初始化之后，要是isReload的值有变化，会重新刷新'下载失败按钮'
-                if (isReload)
-                {
-                    // The fail-order button follows isReload on every call, enabled only when the
-                    // caller passes true.
+                if (isReload && btnStart.Enabled)
+                {
+                    // As in the four-argument overload, the button opens only once the run is over,
+                    // so a retry cannot start beside a worker that still has shops to download.
                     btnDownFailOrder.Enabled = true;
                 }
                 else
@@ -424,8 +433,8 @@
                     }
                     else
                     {
-                        // Counting works as in the three-argument overload, but the last shop
-                        // re-enables the controls and earlier shops call EnableControls(false),
+                        // Counting and the last shop work as in the three-argument overload, but
+                        // shops before the last call EnableControls(false),
                         // which also sets the code box and condition panel to match the selected
                         // mode.
                         _currIndex = _currIndex + 1;
@@ -433,8 +442,11 @@
                         if (_currIndex == _shopListImg.Count - 1)
                         {
                             EnableControls(true);
-                            //更新下载时间
-                            ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                            if (!_isReload)
+                            {
+                                //更新下载时间
+                                ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                            }
                             InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", totalCount, totalCount);
                         }
                         else
@@ -530,10 +542,7 @@
             // and the bar shown with a 0–100 range.
             if (Check())
             {
-                _currIndex = 0;
-                _isReload = false;
-                DisableControls();
-                renrafenProgressBarByDistr.Visible = true;
+                PrepareDownload(false);
                 InitialProgressBar("正在初始化...", 100, 0);
 
                 // ChooseShop runs on a background thread, which does not keep the process alive;
@@ -545,19 +554,35 @@
         }
 
         /// <summary>
+        /// 开始一次下载前,重置下载状态并锁定控件
+        /// </summary>
+        /// <param name="isReload">是否是下载失败订单</param>
+        private void PrepareDownload(bool isReload)
+        {
+            // Every run counts its finished shops from zero; otherwise a run after an all-shops
+            // download never meets the last-shop test in DownloadFinish.
+            _currIndex = 0;
+            _isReload = isReload;
+
+            // The fail-order button is shut while the run lasts, so no second worker can start; its
+            // state is kept for ChooseShop to put back if the run breaks off.
+            _canReloadBefore = btnDownFailOrder.Enabled;
+            btnDownFailOrder.Enabled = false;
+            DisableControls();
+            renrafenProgressBarByDistr.Visible = true;
+        }
+
+        /// <summary>
         /// 【下载失败订单】方法
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnDownFailOrder_Click(object sender, EventArgs e)
         {
-            // _isReload stays true until Start is clicked or the download mode is switched.
-            _isReload = true;
-
-            // Unlike Start, this path runs no Check and leaves _currIndex as it is; because
-            // _isReload is set, Download takes the codes from user configuration.
-            DisableControls();
-            renrafenProgressBarByDistr.Visible = true;
+            // _isReload stays true until Start is clicked or the download mode is switched. Unlike
+            // Start, this path runs no Check; because _isReload is set, Download takes the codes
+            // from user configuration.
+            PrepareDownload(true);
             InitialProgressBar("正在初始化...", 10, 0);
 
             thread = new Thread(new ThreadStart(ChooseShop));
@@ -656,6 +681,8 @@
                     this.BeginInvoke(new MethodInvoker(delegate
                     {
                         EnableControls(true);
+                        // A run that breaks off must not take away a retry that was on offer before.
+                        btnDownFailOrder.Enabled = _canReloadBefore;
                         renrafenProgressBarByDistr.Visible = false;
                         XtraMessageBox.Show("下载订单出错：" + e.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
